The radio control's four switch colours can be set at any time, but setting one changes nothing on screen. The buttons keep their old look until somebody taps one or the selection is set from code. A page that restyles itself while open, or that sets the colours once and leaves the selection alone, therefore shows stale colours.

Setting any of the four switch colours should recolour the buttons straight away, according to the current choice. The choice itself must not change, and code that sets colours and then selects should end up with the same result as today.

The four switch colours are plain auto-properties, so assigning one only stores a value. The comment above them says so outright: setting them does not recolour the buttons at once, and they are applied the next time a button is tapped or Selected is set. The header comment repeats the point. So this is a known gap in the control, documented for callers to work around.

The cause is that, once the control is constructed, colours reach the buttons through one path only, the shared command. As the header describes it, running the command applies the on colours to the chosen button and the off colours to the other, then records the choice. Nothing connects a colour assignment to that path. A caller who wants the new palette shown has to select something, even when the selection is already right, and that is an odd thing to demand of someone who is only changing the look.

Take a control with 0 selected and a caller that assigns Color.Navy to SwitchOnBackgroundColor. Under the present property, reading it back gives navy, while the first button keeps whatever background it was last given. With the new setter, the value is stored, the command runs again with 0, and the first button turns navy within the assignment. mSwitchSelected is 0 before and after.

The off colours matter just as much. With 1 selected, assigning Color.Gray to SwitchOffTextColor should reach the first button, because that is the unchosen one. Today the assignment is stored and the first button's text stays as it was. Afterwards the command runs with 1 and the first button gets gray text. The same mechanism serves both cases, so the setter does not need to know which button it affects.

The main design question is how a setter should reach the buttons. One option is for each setter to write to the right button itself, which means four copies of the decision about which button is on. Another is to move the colouring out of the command into a separate method that both the command and the setters call. That is workable, but it takes apart a command whose comment makes a point of being the only place that changes mSwitchSelected and the button colours. Running the command again with the stored choice keeps that rule intact and leaves the selection logic as it is.

I put the repeat run into a small private method, RefreshSwitchColors, so each of the four setters reads as store, then refresh. It passes mSwitchSelected, which is an int, so it is boxed on the way in and satisfies the (Int32) cast that the command performs. It also checks that the command exists before using it. That costs nothing and means a colour assignment with no command in place simply stores the value.

The selection has to survive this untouched. The comment on mSwitchSelected says it holds whatever integer was last passed to the command, normally 0 or 1. Handing that same integer back means the command records the value it already had, so even an unusual stored index is preserved rather than normalised. This does make the setters rely on a repeated run being harmless. If someone later hangs a one-off action on the command, a colour change would trigger it too, so I want that constraint written down next to the lambda.

Order matters inside each setter: the backing field has to be assigned before the refresh, otherwise the command would read the previous colour and the control would always lag one assignment behind. The backing fields get no initial value of their own, so they begin at the default Color value exactly as the auto-properties do. The property names, types and accessors stay the same, so calling source needs no change.

Setting all four colours now runs the command four times, and between assignments the buttons can hold a mixture of old and new colours. The work is a handful of property assignments, and the state after the last setter is complete, so I see no reason for a batching mechanism. Code that sets the colours and then assigns Selected still finishes with the final palette applied to the final choice. The difference is only for code that relied on colours staying pending until a selection; that is the behaviour being replaced, and I think such reliance is unlikely.

A test should assign each of the four colours in turn, once with 0 selected and once with 1, and check that the matching button takes the colour immediately while the other three colour values stay put. It should also assert that Selected reads the same before and after each assignment, and that setting colours followed by a selection gives the full palette on the newly chosen button. The comments that promise delayed colours become false, so the header, the property summary and the description of the command all need to state the new behaviour.

@@ -2,9 +2,9 @@
  * Shows a label followed by two buttons that act as a two-way radio switch. Both buttons share one
  * Command and pass 0 or 1 as its parameter. Running the command applies the on colours to the
  * chosen button and the off colours to the other, then records the choice. The Selected setter
- * goes through the same command, so a tap and a programmatic change follow the same path. The four
- * switch colour properties are read only when the command runs, so changing them has no visible
- * effect until the next selection.
+ * goes through the same command, so a tap and a programmatic change follow the same path. Setting
+ * one of the four switch colour properties runs the command again with the current choice, so the
+ * new colour shows at once and the choice stays as it is.
  */
 using System;
 
@@ -27,10 +27,17 @@
         private Button mSwitch0 = null;
         private Button mSwitch1 = null;
         /// <summary>
-        /// Single command shared by both buttons and by the Selected setter. It is the only place
-        /// that changes mSwitchSelected and the button colours.
+        /// Single command shared by both buttons, the Selected setter and the switch colour
+        /// setters. It is the only place that changes mSwitchSelected and the button colours.
         /// </summary>
         private Command mSwitchCommand = null;
+        /// <summary>
+        /// Values behind the four switch colour properties.
+        /// </summary>
+        private Color mSwitchOnBackgroundColor;
+        private Color mSwitchOnTextColor;
+        private Color mSwitchOffBackgroundColor;
+        private Color mSwitchOffTextColor;
         /// <summary>
         /// Index of the chosen button, normally 0 or 1. It holds whatever integer was last passed
         /// to the command.
@@ -53,13 +60,29 @@
         }
 
         /// <summary>
-        /// Colours for the chosen and unchosen button. Setting them does not recolour the buttons
-        /// at once; they are applied the next time a button is tapped or Selected is set.
-        /// </summary>
-        public Color SwitchOnBackgroundColor { get; set; }
-        public Color SwitchOnTextColor { get; set; }
-        public Color SwitchOffBackgroundColor { get; set; }
-        public Color SwitchOffTextColor { get; set; }
+        /// Colours for the chosen and unchosen button. Setting one recolours the buttons at once
+        /// for the current choice and leaves Selected unchanged.
+        /// </summary>
+        public Color SwitchOnBackgroundColor
+        {
+            get { return mSwitchOnBackgroundColor; }
+            set { mSwitchOnBackgroundColor = value; RefreshSwitchColors(); }
+        }
+        public Color SwitchOnTextColor
+        {
+            get { return mSwitchOnTextColor; }
+            set { mSwitchOnTextColor = value; RefreshSwitchColors(); }
+        }
+        public Color SwitchOffBackgroundColor
+        {
+            get { return mSwitchOffBackgroundColor; }
+            set { mSwitchOffBackgroundColor = value; RefreshSwitchColors(); }
+        }
+        public Color SwitchOffTextColor
+        {
+            get { return mSwitchOffTextColor; }
+            set { mSwitchOffTextColor = value; RefreshSwitchColors(); }
+        }
 
         public Color LabelTextColor
         {
@@ -162,6 +185,16 @@
             set { if (mSwitch1 != null) mSwitch1.Text = value; }
         }
 
+        /// <summary>
+        /// Runs the shared command again with the stored choice, so that the buttons pick up the
+        /// current switch colours.
+        /// </summary>
+        private void RefreshSwitchColors()
+        {
+            if (mSwitchCommand != null)
+                mSwitchCommand.Execute(mSwitchSelected);
+        }
+
         public RxLabelRadio()
         {
             mLabel = new Label
@@ -175,7 +208,8 @@
 
             // The lambda uses mSwitch0 and mSwitch1, which are assigned only after this point. The
             // command therefore must not run before both buttons are created. The parameter is
-            // cast with (Int32), so it must be a boxed int.
+            // cast with (Int32), so it must be a boxed int. The colour setters run the command
+            // again with the choice already stored, so a repeated run must stay harmless.
             mSwitchCommand = new Command((o) =>
             {
                 switch ((Int32)o)
